The hit effect and the death explosion each repeat the same two pooler calls: spawn a pooled effect at the object's position, then despawn it after a hardcoded one second. Any later change to the effect's lifetime or spawn position has to be made twice, and the two could drift apart. I want a single path for this with no change in behaviour.

Right now `DamageEffect` and `Explode` do almost the same thing. Each calls `Persist.Instance.objectPooler.SpawnFromPool` with a prefab's name, `transform.position` and `Quaternion.identity`, keeps the returned `GameObject` as `GO`, and then calls `Despawn(GO, 1f)`. The only difference is the prefab. `DamageEffect` uses `DamageEffectPrefab`, and `Explode` uses `Explosions[0]`. Both the one-second lifetime and the spawn position are written out twice. If I made hit sparks linger longer, or spawned effects somewhere other than the centre, I could easily change one method and forget the other. Nothing in either method says the two are meant to match.

I will add a private helper that takes the prefab `Transform`. It spawns that prefab from the pool at this object's position and schedules the despawn. The lifetime becomes a named constant set to 1f next to the helper, so the value is written once. `DamageEffect` and `Explode` keep their public signatures and just pass their own prefab. That matters because `TakeDamage` and `EnemyDeath` call them, and other code such as the projectile and hangar logic probably reaches `TakeDamage` too. Another option would be to merge the two public methods into one that takes a flag or an index. That would change the API and hide the difference between a hit and a death, so I prefer a small private helper behind the existing names.

Behaviour has to stay exactly the same, including failures. With `Explosions` empty, `Explosions[0]` still throws at the call inside `Explode`, before the helper runs, just as it does today. With `DamageEffectPrefab` null, reading `.name` throws a null reference inside the helper instead of inside `DamageEffect`. The exception type and the moment it happens are the same. The position is still `transform.position`, and `Hitpos` is still ignored. I am moving the note about that into `DamageEffect` itself, so the existing comment in `TakeDamage` stays true. The "must exist and be in the pool under its name" comment on `Explode` still applies and stays.

Here is an example. An enemy at `CurHealth` 20 takes 10 damage. Today, `DamageEffect` spawns the "Damage" prefab at the enemy's centre and despawns it after 1 second. With the helper, the same prefab name goes to `SpawnFromPool` with the same position and rotation, and `Despawn` gets the constant, which is 1f. A further 10 damage brings health to 0 and routes through `EnemyDeath` to `Explode`. That spawns `Explosions[0]` at the same place and despawns it after the same second, as before.

No caller changes are needed. A test could pin the shared behaviour. Damaging an object without killing it should leave one active effect named after `DamageEffectPrefab`. Killing it should leave one named after `Explosions[0]`. Both should be back in the pool after a second of frames. The existing health assertions, such as 20 down to 10 and repairs back up to 20, must keep passing unchanged.

@@ -125,10 +125,10 @@
             return false;
     }
 
-    public void DamageEffect(Vector3 Hitpos) // create an explosion and remove after delay
+    public void DamageEffect(Vector3 Hitpos) // create a hit effect and remove after delay
     {
-        GameObject GO = Persist.Instance.objectPooler.SpawnFromPool(DamageEffectPrefab.name, transform.position, Quaternion.identity);
-        Persist.Instance.objectPooler.Despawn(GO, 1f);
+        // Hitpos is not used; the effect appears at the object's centre.
+        SpawnTimedEffect(DamageEffectPrefab);
     }
 
     private void EnemyDeath(int layer)
@@ -152,11 +152,22 @@
 
     public void Explode() // create an explosion and remove after delay
     {
-
         // Only the first entry of Explosions is used; it must exist and be in the pool under its
         // name.
-        GameObject GO = Persist.Instance.objectPooler.SpawnFromPool(Explosions[0].name, transform.position, Quaternion.identity);
-        Persist.Instance.objectPooler.Despawn(GO, 1f);
+        SpawnTimedEffect(Explosions[0]);
+    }
+
+    // Seconds a pooled hit or death effect stays active before going back to the pool.
+    private const float EffectLifetime = 1f;
+
+    /// <summary>
+    /// Spawns a pooled copy of the given prefab at this object's position and returns it to the
+    /// pool after EffectLifetime seconds. The prefab must be in the pool under its name.
+    /// </summary>
+    private void SpawnTimedEffect(Transform effectPrefab)
+    {
+        GameObject GO = Persist.Instance.objectPooler.SpawnFromPool(effectPrefab.name, transform.position, Quaternion.identity);
+        Persist.Instance.objectPooler.Despawn(GO, EffectLifetime);
     }
 
     public void RestoreHealthToMax(bool hideHealthCanvas = false)
